Stage level rows hold ten NPC slots, ten matching percent slots and three add-unit steps, but code can only read them through separately named properties. Callers that want to walk the slots in a loop must spell out every name. Indexed read access is wanted.

StageLevelProperty keeps its per-slot data in three private arrays: m_npc and m_percent of size 10, and m_addUnit of size 3. The only public way to reach them is through the numbered XmlAttribute properties, Npc0 to Npc9, Percent0 to Percent9 and AddUnit1 to AddUnit3. As a result, code elsewhere in the game reads a stage's NPC list by calling Npc0 through Npc9 one after another, and sums percents by chaining Percent0, Percent1 and so on. Any loop over the slots has to be unrolled by hand, and the slot count appears only as the bare literal 10 in the array initialisers.

I want read-only indexed accessors: GetNpc(slot) and GetPercent(slot) for slots 0 to 9, and GetAddUnit(step) for steps 1 to 3. I also want a public constant NpcSlotCount that callers can use as a loop bound. The arrays will be sized from that constant, so the count lives in one place. I prefer methods over an indexer or array-returning properties. XmlSerializer ignores methods and constants, so the stored XML format stays the same. A public get-only array property could instead be picked up as a collection during serialization. Handing out the arrays themselves would also let callers change them behind the setters.

GetAddUnit takes a step number starting at one and reads m_addUnit[step - 1]. This matches the attribute names and the existing note that AddUnit1 is m_addUnit[0]. It also means GetAddUnit(n) always equals AddUnitn. The existing numbered properties stay exactly as they are, so every current caller compiles and reads the same values. Out-of-range arguments are not clamped. GetNpc(10) or GetAddUnit(0) throws IndexOutOfRangeException, just as the setters would for a slot that does not exist. A test should check that GetNpc(i) equals the matching NpcN and GetPercent(i) equals the matching PercentN for every i below NpcSlotCount. It should also check that GetAddUnit(1) through GetAddUnit(3) equal AddUnit1 through AddUnit3.

For example, a row with Npc3="205" and AddUnit2="4" gives 205 from both Npc3 and GetNpc(3). It gives 4 from both AddUnit2 and GetAddUnit(2). An absent attribute such as Percent7 reads as 0 through both Percent7 and GetPercent(7).

@@ -17,12 +17,17 @@
     private int m_life;
 
     /// <summary>
+    /// Number of Npc and Percent slots; also the upper bound for GetNpc and GetPercent.
+    /// </summary>
+    public const int NpcSlotCount = 10;
+
+    /// <summary>
     /// Sized to match the attribute properties below: Npc0 to Npc9 and Percent0 to Percent9 cover
-    /// indices 0 to 9, so adding an eleventh attribute needs a larger array or its setter throws
+    /// indices 0 to 9, so adding an eleventh attribute needs a larger NpcSlotCount or its setter throws
     /// IndexOutOfRangeException.
     /// </summary>
-    private int[] m_npc = new int[10];
-    private int[] m_percent = new int[10];
+    private int[] m_npc = new int[NpcSlotCount];
+    private int[] m_percent = new int[NpcSlotCount];
     /// <summary>
     /// AddUnit1 to AddUnit3 are numbered from one but store at indices 0 to 2, so AddUnit1 is
     /// m_addUnit[0].
@@ -216,6 +221,28 @@
     {
         get { return m_life; }
         set { m_life = value; }
+    }
+
+    /// <summary>
+    /// Indexed reads for callers that walk the slots in a loop; slot runs from 0 to
+    /// NpcSlotCount - 1, matching the NpcN and PercentN attribute numbering.
+    /// </summary>
+    public int GetNpc(int slot)
+    {
+        return m_npc[slot];
+    }
+
+    public int GetPercent(int slot)
+    {
+        return m_percent[slot];
+    }
+
+    /// <summary>
+    /// step runs from 1 to 3 to match AddUnit1 to AddUnit3, so GetAddUnit(1) is AddUnit1.
+    /// </summary>
+    public int GetAddUnit(int step)
+    {
+        return m_addUnit[step - 1];
     }
 }
 
